A firing arc tests a precise area every frame: a strip Radius long and Width wide for a broadside, or a sector of a circle for bow and stern batteries, with its length stretched by the gun-elevation factor. The renderer that shows the arc draws whatever mesh the object carries. Nothing keeps that mesh in step with the area, so when the player raises the guns or an arc is set to other dimensions, the highlight no longer matches where ships can be hit.

The visible arc should always have the same shape and size as the area the targeting uses. Its texture coordinates along the range should line up with the near, middle and far bands.

The targeting in Update works in world units. It takes r as radius times RangeK and flattens forward and right onto the ground plane. A ship counts as inside a line arc when it lies ahead (along > 0) and closer than r, and its sideways offset is under Width / 2. A ship counts as inside a cone arc when it lies within r of the arc's origin and ahead of it, and its sideways offset is under along * Width * 0.5 / r. That second test describes a circular sector with half-angle atan(Width / 2 / r).

The drawing side, though, is only Show toggling view.enabled. The class records radius and Width through SetParams_Cone and SetParams_Line, and RangeK is changed from outside while the player aims. None of these numbers ever reaches the renderer. The player's broadside telegraph gets RangeK = 1 + ShootRotationL / 60 every frame. With the default radius 10 and a ShootRotationL of 30, r becomes 15, so the hit area is a strip 15 long and 3 wide. The mesh drawn is the same one that was there at r = 10. A bow battery set with SetParams_Cone(7.5f, 7f) hits inside a sector of half-angle about 25 degrees. Whether the mesh on it looks like that depends only on how the prefab was authored.

I want the telegraph to build its own mesh from the very numbers Update tests, and to rebuild it whenever they change. I considered scaling the transform to fit a fixed quad instead. That fits a strip, but a quad cannot become a sector, and scaling would also stretch any children and fight with whatever scale the parent ship has. A generated mesh covers both shapes exactly and leaves the transform alone. I also considered building the mesh only inside SetParams_*, but RangeK is a public field written from outside, so there is no setter to hook. The check has to happen per frame, and it has to be cheap when nothing changed.

So Update passes the r it already computes to a shape routine. The routine compares r, Width, Cone and the transform's lossyScale against the values it last built with and returns at once when they match. The call only happens while view is enabled, so hidden arcs, which are most of them on enemy ships, cost nothing. When an arc becomes visible again, its next Update brings the mesh up to date before it is drawn. The routine also returns early if there is no MeshFilter, which leaves any telegraph drawn another way untouched.

The targeting lengths are world units, and the mesh vertices live in the object's local space. I therefore divide the x coordinates by lossyScale.x and the z coordinates by lossyScale.z. This way, whatever scale the ship or the telegraph carries, and other code probably scales neither, the drawn shape keeps its true world size. A zero scale component would divide by zero, so in that case the routine skips the build.

For a line I build four vertices, at x = ±Width / 2 (scaled) and z from 0 to r, as two triangles. For a cone I build a fan: the origin, plus ConeSegments + 1 points on the arc at radius r. The points are spread evenly between −atan2(Width / 2, r) and +atan2(Width / 2, r), which is exactly the boundary where across equals along * Width * 0.5 / r. Both shapes are wound clockwise when seen from local +y, so they face upward like the rest of a top-down arc. Sixteen segments keep the curved edge smooth at the sizes these arcs have, and the fan stays tiny.

The texture coordinates serve the range bands. The zone in Update is (int)(3 * along / r), capped at 2. I set v to along / r on every vertex: 0 and 1 across the strip's ends, and cos of the angle on the arc points, 0 at the cone's tip. A material can then mark the bands at v = 1/3 and 2/3, and they coincide with MyTargZone. For example, a ship 6 units ahead on the r = 15 strip gets zone (int)(1.2) = 1, and the mesh at that spot has v = 0.4, in the middle third. u runs 0 to 1 across the width, so a texture laid out for a plain quad still maps sensibly.

The mesh is created once per telegraph and assigned to sharedMesh. After that it is cleared and refilled in place, so rebuilding while the guns traverse does not pile up Mesh objects. The original prefab mesh is never destroyed, since it is probably a shared asset. The generated mesh is destroyed in OnDestroy, because Unity does not collect runtime meshes by itself.

Some things stay as they are. The targeting in Update keeps its tests, ordering and zones. MyTargets and MyTargZone fill exactly as before, and SetVisible, AllowShow and Radius behave as before. Callers in the ship and cannon code need nothing new. The one difference they would notice is visual: what is drawn on a MeshFilter-bearing telegraph is now the generated arc rather than the prefab's mesh. The class summary gets a clause saying so.

A test should pin a few things down. A line arc with radius 10, Width 3 and RangeK 1.5 has mesh bounds 3 by 15 in world units under unit scale, and halving the parent's scale leaves the world size unchanged. A cone from SetParams_Cone(7.5f, 7f) has its outer vertices at distance 7.5, with an across-to-along ratio of 3.5 / 7.5. Changing RangeK rebuilds the mesh without creating a new one, while an unchanged frame leaves the vertices alone. Finally, a ship placed just inside the drawn edge is reported in MyTargets, and one just outside is not.

@@ -4,7 +4,8 @@
 /// A firing arc (tag "Telegraph") on a ship: a line along its own forward axis (a broadside,
 /// Radius long, Width wide) or a cone (bow and stern batteries, Width wide at Radius). Every frame
 /// it holds the two nearest other ships inside it in MyTargets, and in MyTargZone their range band
-/// (0 near, 1 middle, 2 far). Its renderer shows it while visible and allowed.
+/// (0 near, 1 middle, 2 far). Its renderer shows it while visible and allowed, drawing a mesh
+/// built to that same shape and size (UV v runs along the range, so the bands fall on its thirds).
 /// </summary>
 public class Telegraph : MonoBehaviour
 {
@@ -18,6 +19,13 @@
 	bool visible, allowShow = true;
 	Ship owner;
 	Renderer view;
+	// Mesh drawn by the renderer, rebuilt whenever the arc's shape changes.
+	MeshFilter filter;
+	Mesh shape;
+	float shapeR = -1f, shapeW;
+	bool shapeCone;
+	Vector3 shapeScale;
+	const int ConeSegments = 16;
 
 	public float Radius
 	{
@@ -28,6 +36,7 @@
 	{
 		owner = transform.parent != null ? transform.parent.GetComponent<Ship>() : null;
 		view = GetComponent<Renderer>();
+		filter = GetComponent<MeshFilter>();
 		Show();
 	}
 
@@ -63,10 +72,74 @@
 		if (view != null) view.enabled = visible && allowShow;
 	}
 
+	void OnDestroy()
+	{
+		if (shape != null) Destroy(shape);
+	}
+
+	// Keeps the drawn mesh the same shape as the area Update tests: a Width by r strip for a
+	// line, a sector of radius r for a cone. UV v runs 0..1 along the range, so the three
+	// range bands fall on thirds of it.
+	void UpdateShape(float r)
+	{
+		if (filter == null) return;
+		Vector3 scale = transform.lossyScale;
+		if (scale.x == 0f || scale.z == 0f) return;
+		if (shape != null && r == shapeR && Width == shapeW && Cone == shapeCone && scale == shapeScale) return;
+		if (shape == null)
+		{
+			shape = new Mesh();
+			shape.name = "Telegraph";
+			filter.sharedMesh = shape;
+		}
+		shapeR = r;
+		shapeW = Width;
+		shapeCone = Cone;
+		shapeScale = scale;
+		Vector3[] verts;
+		Vector2[] uvs;
+		int[] tris;
+		if (Cone)
+		{
+			float half = Mathf.Atan2(Width * 0.5f, r);
+			verts = new Vector3[ConeSegments + 2];
+			uvs = new Vector2[ConeSegments + 2];
+			tris = new int[ConeSegments * 3];
+			verts[0] = Vector3.zero;
+			uvs[0] = new Vector2(0.5f, 0f);
+			for (int i = 0; i <= ConeSegments; i++)
+			{
+				float a = Mathf.Lerp(-half, half, (float)i / ConeSegments);
+				verts[i + 1] = new Vector3(Mathf.Sin(a) * r / scale.x, 0f, Mathf.Cos(a) * r / scale.z);
+				uvs[i + 1] = new Vector2((float)i / ConeSegments, Mathf.Cos(a));
+				if (i < ConeSegments)
+				{
+					tris[i * 3] = 0;
+					tris[i * 3 + 1] = i + 1;
+					tris[i * 3 + 2] = i + 2;
+				}
+			}
+		}
+		else
+		{
+			float x = Width * 0.5f / scale.x, z = r / scale.z;
+			verts = new Vector3[] { new Vector3(-x, 0f, 0f), new Vector3(x, 0f, 0f), new Vector3(-x, 0f, z), new Vector3(x, 0f, z) };
+			uvs = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+			tris = new int[] { 0, 2, 3, 0, 3, 1 };
+		}
+		shape.Clear();
+		shape.vertices = verts;
+		shape.uv = uvs;
+		shape.triangles = tris;
+		shape.RecalculateNormals();
+		shape.RecalculateBounds();
+	}
+
 	void Update()
 	{
 		MyTargets[0] = MyTargets[1] = null;
 		float r = radius * RangeK, best0 = float.MaxValue, best1 = float.MaxValue;
+		if (view != null && view.enabled) UpdateShape(r);
 		Vector3 f = transform.forward, side = transform.right;
 		f.y = side.y = 0f;
 		foreach (Ship s in Ship.ShipsArray)
